The top installations chart can end up showing the wrong data when loads overlap. If a second load starts before the first has answered, whichever answer arrives last wins, so an older, slower request can replace the counters that were asked for most recently. An answer arriving after the chart has been cleared also fills it again. The chart should only ever show the result of the latest load, and a cleared chart should stay cleared, settling in the no-data state rather than loading. A superseded or cleared load that fails should still be logged, but without an error dialog.

The weakness is in how an answer from the inventory service finds its way into the chart. GetTotalInstalledProducts sets an empty collection, puts ChartState to Loading and calls BeginGetTopProductSummaries with a callback. When the answer comes, the lambda on the UI thread assigns TotalInstalledGraphCounter and ChartState without asking whether this is the answer the chart is still waiting for. Nothing in the call or in the lambda ties a result to the request that produced it.

That matters as soon as two requests are in flight, because asynchronous calls may complete in any order. Say the method is called with 5 and then, before the answer arrives, with 10. If the request for 10 answers first with ten summaries, the chart gets ten counters and LoadedWithData. When the slower request for 5 then answers with five summaries, the same lambda runs again and the chart ends up with five counters. The user asked for ten last and sees five, with nothing to suggest that anything is off.

Even when the answers arrive in order there is a milder form of the same fault. The answer for 5 moves the chart from Loading to LoadedWithData while the request for 10 is still running. The collection is no longer empty at that point, and since the empty collection is what disables export during a load, the export becomes available on superseded counters.

ClearData has the same gap. It sets TotalInstalledGraphCounter to null and does nothing about a request under way. With a request for 10 outstanding, clearing gives null, and then the late answer assigns ten counters and LoadedWithData. A clear that is undone a moment later by an earlier request is not much of a clear.

I want each load to have an identity and the view model to remember which one it is waiting for. A plain object created per call is enough: GetTotalInstalledProducts stores it in a field before it begins the request, and the callback carries it along. On the UI thread the callback compares the two references and stops if they differ. Running the 5 then 10 example again, the answer for 10 matches and gives ten counters, and the late answer for 5 does not match and is ignored. In the other order, the answer for 5 is ignored and the chart stays empty and Loading until the ten arrive.

The code suggests a shortcut, which is to compare the service instance passed as the async state. I don't trust that, since it is resolved from the container and may well be one shared instance, in which case both requests would look alike. Comparing the requested count is no better, because two loads with the same count are still two loads. Refusing a second load while one is running would keep the older request, which is the opposite of what is wanted. Cancelling the outstanding call would need support from the service that I have no reason to assume.

I capture the load in the callback lambda and leave the async state as the service, because the comment there explains that the callback relies on it to end the call on the same object. GetTotalInstalledProductsCompleted is public, so it keeps its signature and forwards to the new private method with whatever load is pending at that moment. A result handed to it directly is therefore applied as it is today, including when no load is pending, since null then compares equal to null.

Clearing needs one more step. If ClearData only forgot the load, the late answer would be ignored and nothing would move ChartState out of Loading, so the chart could look busy forever. When a load is pending, ClearData therefore also sets LoadedNoData. With the request for 10 outstanding, the counters are null and the state is LoadedNoData both before and after the answer arrives. When nothing is pending, ClearData leaves the state alone as it does now. A load that ended earlier without reaching either lambda probably still counts as pending, and settling it on a clear seems right as well.

Failures need the same check. Today the failure lambda logs, sets LoadedNoData and shows the error dialog. For a superseded load that would mark the chart as having no data while the newer request is still running, or after it has already filled the chart. I keep the logging first, since a failed call is still worth a record, and stop before the state and the dialog. A failure of the pending load behaves as it does now.

The moment at which a load stops being pending is delicate. If I cleared the field before building the counters and the building threw, the failure lambda might take the load for an abandoned one and hide a real error. So the field is cleared after the counters and the state are set, and in the failure lambda after the state but before the dialog. Setting the state could also lead some listener to start a new load straight away, so finishing only clears the field if it still holds the same load.

No locking is added. The comparison and the clearing on completion happen inside InvokeOnUiThread, and ClearData and GetTotalInstalledProducts touch bound properties, so they are probably called on the UI thread as well; that is worth checking. The view constructs the model with the container and reads TotalInstalledExportCommand from it, and neither the constructor nor that command changes.

A test should use a fake service that holds its callbacks and releases them on demand. It should start loads for 5 and 10, release them in both orders, and expect ten counters at the end and an empty, loading chart in between when 5 answers first. It should also clear during a load and expect null and LoadedNoData after the release, and fail a superseded load, expecting a log entry but no dialog and no change of state. A single load that succeeds or fails should pin the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads the top monitored product summaries from the inventory service, shows their installed
  * quantities as chart counters and can export them as CSV. GetData starts an asynchronous request.
- * Its callback returns to the UI thread, builds the counters and sets ChartState from the number
- * of summaries. The counter collection is the only data held, and its setter refreshes the
+ * Its callback returns to the UI thread and, if that request is still the latest one and was not
+ * dropped by ClearData, builds the counters and sets ChartState from the number of summaries.
+ * The counter collection is the only chart data held, and its setter refreshes the
  * availability of the export command. The export reads the product and count values stored on each
  * counter, and no report is offered for this chart.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private ObservableCollection<GraphCounterViewModel> totalInstalledGraphCounter;
 
+        /// <summary>
+        /// Identifies the load whose answer the chart is waiting for. Null when no answer is
+        /// expected. It is compared by reference, so every load gets an object of its own.
+        /// </summary>
+        private object pendingTotalInstalledLoad;
+
         private RelayCommand totalInstalledExportCommand;
         public TopTotalInstallationsViewModel(IUnityContainer container) : base(container)
         {
@@ -54,7 +61,15 @@
 
         public override void ClearData()
         {
+            // A load that is still under way must not bring the cleared counters back.
+            bool wasLoading = this.pendingTotalInstalledLoad != null;
+            this.pendingTotalInstalledLoad = null;
+
             TotalInstalledGraphCounter = null;
+
+            // The answer of the dropped load is ignored, so the chart has to leave the Loading
+            // state here.
+            if (wasLoading) ChartState = DataViewState.LoadedNoData;
         }
         /// <summary>
         /// False for null and for the empty collection set at the start of a load, which keeps
@@ -104,6 +119,11 @@
 
         public void GetTotalInstalledProducts(int topCount)
         {
+            // The new load takes the place of any earlier one, whose late answer is then ignored.
+            // It is recorded before the request begins, so even an immediate answer finds it.
+            var load = new object();
+            this.pendingTotalInstalledLoad = load;
+
             // An empty collection during the load keeps DoesChartHaveData false and, through the
             // setter, disables export.
             TotalInstalledGraphCounter = new ObservableCollection<GraphCounterViewModel>();
@@ -111,10 +131,40 @@
             var iinventoryservice = UnityContainer.Resolve<IInventoryService>();
             // The service instance is passed as the async state so that the callback can call
             // EndGetTopProductSummaries on the same object.
-            iinventoryservice.BeginGetTopProductSummaries(topCount, ProductAction.Monitored, true, this.GetTotalInstalledProductsCompleted, iinventoryservice);
+            // The load travels with the callback instead, because the container may return the same
+            // service instance for several loads.
+            iinventoryservice.BeginGetTopProductSummaries(
+                topCount,
+                ProductAction.Monitored,
+                true,
+                result => this.CompleteTotalInstalledLoad(result, load),
+                iinventoryservice);
         }
 
         public void GetTotalInstalledProductsCompleted(IAsyncResult result)
+        {
+            // A result handed in directly is taken as the answer to the pending load.
+            this.CompleteTotalInstalledLoad(result, this.pendingTotalInstalledLoad);
+        }
+
+        private bool IsTotalInstalledLoadPending(object load)
+        {
+            return ReferenceEquals(this.pendingTotalInstalledLoad, load);
+        }
+
+        /// <summary>
+        /// Leaves the field alone when another load has been started in the meantime.
+        /// </summary>
+        private void FinishTotalInstalledLoad(object load)
+        {
+            if (this.IsTotalInstalledLoadPending(load)) this.pendingTotalInstalledLoad = null;
+        }
+
+        /// <summary>
+        /// Applies the answer of the given load to the chart, unless that load has been superseded
+        /// by a newer one or dropped by ClearData.
+        /// </summary>
+        private void CompleteTotalInstalledLoad(IAsyncResult result, object load)
         {
             try
             { 
@@ -125,10 +175,15 @@
                 // updated only inside InvokeOnUiThread.
                 Globals.Instance.InvokeOnUiThread( () =>
                 {
+                    if (!this.IsTotalInstalledLoadPending(load)) return;
+
                     TotalInstalledGraphCounter = CreateGetTotalInstalledSummaryList(productSummaries, null);
                     // The state is based on the raw summaries. A null result gives LoadedNoData,
                     // and the builder then returns an empty collection.
                     ChartState = productSummaries != null && productSummaries.Count > 0 ? DataViewState.LoadedWithData : DataViewState.LoadedNoData;
+                    // The load stays pending until here, so an error while building the counters
+                    // is not mistaken for the failure of an abandoned load.
+                    this.FinishTotalInstalledLoad(load);
                 });
             }
             catch (Exception exception)
@@ -142,7 +197,12 @@
                     // Log
                     UnityContainer.Resolve<ILogger>().Error(TotalInstalledGraphCounterPropertyName, exception);
 
+                    // The failure of an abandoned load is only logged. It says nothing about the
+                    // data the chart shows or is waiting for.
+                    if (!this.IsTotalInstalledLoadPending(load)) return;
+
                     ChartState = DataViewState.LoadedNoData;
+                    this.FinishTotalInstalledLoad(load);
                     // Alert
                     Globals.Instance.ShowErrorDialog(exception, StringResources.UnableToReadTotalInstalledProductsError, StringResources.ErrorTitle);
                 });
